When a unit text is turned into a unit of measurement, the result says which unit it is and whether it is linear, area and so on. It does not say whether the text was the singular or the complex form. A caller that reads a complex form and writes it back has to guess, and the user's wording is lost. The UI string and system string lookups should also be able to report the quantifier of the matched form. A text that both forms share, or that matches nothing, should report singular. Existing calls must keep their current results.

The table behind this class holds each unit twice, once with Quantifier.Singular and once with Quantifier.Complex, and each row carries its own strings. Going from enum to text, the caller names the quantifier and gets the matching wording. Going from text to enum, the scan finds a row that knows its quantifier, and then hands back only uom.UOM and uom.Type. The comment on the Quantifier field says as much: no string-to-enum method returns it, so the two rows of one unit give identical results.

That makes the conversion lossy in one direction only. TakeoffValue shows the effect. It parses an abbreviation with ConvertStringToUOM or ConvertStringToUOMForSys, keeps the unit type from the out parameter, and produces its text with ConvertUOMToStringForSys and a fixed Quantifier.Singular. Whatever wording was read, only the singular one can be written, because nothing else was ever reported. I don't intend to change that caller here, but today it could not do better even if it wanted to.

The information is already in hand at the moment of the match, so the natural fix is to pass it out. I add an overload of ConvertStringToUOM and one of ConvertStringToUOMForSys with a second out parameter of type Quantifier. The scan moves into the longer overload, and the existing two-parameter method becomes a thin call to it that throws the quantifier away. This is the pattern the class already uses for the unit type, where the short overload calls the longer one and drops what it does not need.

I consider adding a separate lookup that takes a text and returns only a quantifier. It would need its own walk over the table, and it could disagree with the unit lookup about which row matched, for example if one compared case differently. Reporting all three values from the same row rules that out. Changing the existing signature is not an option either, since callers such as AutoFillFormulaCommand pass exactly one out argument and must continue to compile.

I limit the work to these two methods. They are the ones that TakeoffValue calls, and they accept text in any letter case, which is the situation where a caller cannot simply compare the text itself. The remaining string-to-enum methods keep dropping the quantifier, and the field comment has to say so plainly, so that nobody assumes every scan reports it.

Two situations need a rule. The first is a text that matches no row. There is no honest quantifier for it, and the enum values used in this table are only Singular and Complex, so I set Singular before anything else runs. Setting it up front has a practical advantage: every return path that does not come from a matched row gets the same value without being touched, including empty input and the fallback for texts that start with EA/. The returned unit remains the way to detect failure, and the parameter documentation says that.

The second situation is a text that is the same in both forms. Abbreviations often do not change in the plural, so some units probably have one text in both rows; the actual resource values still have to be checked. In that case the text carries no evidence of the complex form, and Singular is the sensible answer. The scan returns at the first hit, and the Complex rows are registered after the Singular ones, so the Singular row is reached first.

That rule rests on the order in which msUomData.Values is enumerated. The .NET documentation does not promise an order for Dictionary. In practice a dictionary that is only ever added to enumerates in insertion order, and the first-match behaviour of these scans already leans on it. Up to now it did not matter which of the two rows of a unit was found; with the quantifier reported it does. I therefore record beside the Complex block that it has to stay behind the Singular one.

That same comment currently claims that a string scan gives the same result whichever quantifier row matches. This stops being true for the two new overloads, so I reword it. The field comment on Quantifier needs the same correction, and the summary at the top of the file gets a sentence about the new overloads.

Take the text held in UOMConstantStrings.LINEAR_INCH_COMPLEX, and assume that it differs from the singular inch strings. Today ConvertStringToUOMForSys with one out argument returns UnitOfMeasurement.Inches and sets the type to UnitType.Linear. The text in UOMConstantStrings.LINEAR_INCH gives exactly the same pair, so the caller cannot tell them apart. With the new overload the first text gives Inches, Linear and Quantifier.Complex, and the second gives Inches, Linear and Quantifier.Singular. Feeding the three values into ConvertUOMToStringForSys then returns the wording that went in.

Now take a text such as "parsec", which presumably matches no row. The scan never enters a matching branch in either version, and the unit comes back as Undefined. Under the new overload the quantifier is Singular, because that is the value assigned on entry. A caller that only looks at the quantifier would be misled here, which is why the documentation ties it to the unit being defined.

In ConvertStringToUOM there are two matching branches, one for the UI string and one for the system string, and both must assign the quantifier. Missing the second would be an easy mistake, and the compiler would not catch it because of the value set on entry: a complex system string would silently come back as Singular. ConvertStringToUOMForSys tests both strings in one condition, so a single assignment covers it. The comparisons themselves, ToUpper in one and ToLowerInvariant in the other, are untouched, so the set of accepted texts is the same.

For existing callers nothing observable changes. The two-parameter methods pass the same text through and hand back the same unit and type from the same scan, and a missing table still raises ArgumentException from within the call. Overload resolution is not ambiguous either, since the versions differ in the number of arguments. The cost is one extra method call per conversion, which is negligible next to a scan that converts the case of strings for each row.

A test should walk over the linear units, obtain the complex text through ConvertUOMToString and ConvertUOMToStringForSys, and convert it back with the new overloads, expecting the same unit and type. It should expect Complex whenever that text matches neither singular string when case is ignored, and Singular otherwise. Besides that it should pin the system-string branch of ConvertStringToUOM separately, a lower-cased input, an empty string and an unknown text reporting Singular, and the agreement of the two-parameter and three-parameter versions on unit and type.

@@ -6,7 +6,9 @@
  * conversions are direct key lookups that return string.Empty on a miss. String-to-enum
  * conversions scan every row and return the unit and type of the first row whose compared strings
  * match. Those scans differ in which string forms they compare, whether case is ignored, and which
- * unit type they report when nothing matches.
+ * unit type they report when nothing matches. The UI and system string scans also have overloads
+ * that report the quantifier of the matched row, so a text can be converted to its enum triple and
+ * back without losing its Singular or Complex form.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,10 @@
             /// </summary>
             public UnitType Type;
             /// <summary>
-            /// Part of the key only. No string-to-enum method returns it, so a Singular row and a
-            /// Complex row of the same unit give identical results.
+            /// Part of the key. It is returned only by the overloads of ConvertStringToUOM and
+            /// ConvertStringToUOMForSys that have a quantifier out parameter. Through every other
+            /// string-to-enum method, a Singular row and a Complex row of the same unit give
+            /// identical results.
             /// </summary>
             public Quantifier Quantifier;
             /// <summary>
@@ -171,8 +175,10 @@
             AddToUomMap(UnitOfMeasurement.Each, UnitType.Each, Quantifier.Singular, Autodesk.Takeoff.Utilities.Properties.Resources.STR_EACH, UOMDWFStrings.EACH, UOMConstantStrings.EACH);
 
             // Complex rows mirror the Singular rows one for one, using the _COMPLEX strings.
-            // Because unit and type are the same as in the Singular rows, a string scan gives the
-            // same result whichever quantifier row matches.
+            // Unit and type are the same as in the Singular rows, so only the scans that report a
+            // quantifier give a different result depending on which of the two rows matches.
+            // This block must stay after the Singular one: a text that both forms share is then
+            // found in the Singular row first, and Singular is what those scans promise for it.
             AddToUomMap(UnitOfMeasurement.Inches, UnitType.Linear, Quantifier.Complex, Autodesk.Takeoff.Utilities.Properties.Resources.STR_LINEAR_INCH_COMPLEX, UOMDWFStrings.LINEAR_INCH_COMPLEX, UOMConstantStrings.LINEAR_INCH_COMPLEX);
             AddToUomMap(UnitOfMeasurement.Feet, UnitType.Linear, Quantifier.Complex, Autodesk.Takeoff.Utilities.Properties.Resources.STR_LINEAR_FOOT_COMPLEX, UOMDWFStrings.LINEAR_FOOT_COMPLEX, UOMConstantStrings.LINEAR_FOOT_COMPLEX);
             AddToUomMap(UnitOfMeasurement.Yards, UnitType.Linear, Quantifier.Complex, Autodesk.Takeoff.Utilities.Properties.Resources.STR_LINEAR_YARD_COMPLEX, UOMDWFStrings.LINEAR_YARD_COMPLEX, UOMConstantStrings.LINEAR_YARD_COMPLEX);
@@ -336,6 +342,31 @@
         /// <returns>UnitOfMeasurement</returns>
         public static UnitOfMeasurement ConvertStringToUOM(string uomStr, out UnitType uomType)
         {
+            // The initial value is discarded because the callee always assigns the out argument.
+            // This overload simply drops the quantifier.
+            Quantifier temp=Quantifier.Singular;
+            return ConvertStringToUOM(uomStr, out uomType, out temp);
+        }
+
+        /// <summary>
+        /// Converting UI string to Unit of Measurement, together with the quantifier of the form
+        /// that matched. Passing the returned unit, type and quantifier to ConvertUOMToString gives
+        /// the UI string of the same form.
+        /// </summary>
+        /// <param name="uomStr">UI string</param>
+        /// <param name="uomType">Unit type</param>
+        /// <param name="quantifier">
+        /// Quantifier of the matched form. It is Singular when the singular and complex forms share
+        /// the text, and also when the returned unit is Undefined, so test the unit to detect
+        /// failure.
+        /// </param>
+        /// <returns>UnitOfMeasurement</returns>
+        public static UnitOfMeasurement ConvertStringToUOM(string uomStr, out UnitType uomType, out Quantifier quantifier)
+        {
+            // Assigned first so that empty input, the "EA/" fallback and the no-match return all
+            // report Singular. Only a matched row replaces it.
+            quantifier=Quantifier.Singular;
+
             // uomType is not set up front here, so each return path below assigns it itself.
             if (msUomData==null)
                 throw new ArgumentException();
@@ -356,11 +387,13 @@
                 if (!string.IsNullOrEmpty(uom.UOMStringForUI) && uom.UOMStringForUI.ToUpper()==uomStr.ToUpper())
                 {
                     uomType=uom.Type;
+                    quantifier=uom.Quantifier;
                     return uom.UOM;
                 }
                 else if (!string.IsNullOrEmpty(uom.UOMStringForSys) && uom.UOMStringForSys.ToUpper()==uomStr.ToUpper())
                 {
                     uomType=uom.Type;
+                    quantifier=uom.Quantifier;
                     return uom.UOM;
                 }
             }
@@ -449,6 +482,31 @@
         /// <returns>UnitOfMeasurement</returns>
         public static UnitOfMeasurement ConvertStringToUOMForSys(string uomStr, out UnitType uomType)
         {
+            // The initial value is discarded because the callee always assigns the out argument.
+            // This overload simply drops the quantifier.
+            Quantifier temp=Quantifier.Singular;
+            return ConvertStringToUOMForSys(uomStr, out uomType, out temp);
+        }
+
+        /// <summary>
+        /// Converting UI string for system to Unit of Measurement, together with the quantifier of
+        /// the form that matched. Passing the returned unit, type and quantifier to
+        /// ConvertUOMToStringForSys gives the system string of the same form.
+        /// </summary>
+        /// <param name="uomStr">UI string for system</param>
+        /// <param name="uomType">Unit type</param>
+        /// <param name="quantifier">
+        /// Quantifier of the matched form. It is Singular when the singular and complex forms share
+        /// the text, and also when the returned unit is Undefined, so test the unit to detect
+        /// failure.
+        /// </param>
+        /// <returns>UnitOfMeasurement</returns>
+        public static UnitOfMeasurement ConvertStringToUOMForSys(string uomStr, out UnitType uomType, out Quantifier quantifier)
+        {
+            // Assigned first so that empty input and the no-match return both report Singular.
+            // Only a matched row replaces it.
+            quantifier=Quantifier.Singular;
+
             if (msUomData==null)
                 throw new ArgumentException();
 
@@ -468,6 +526,7 @@
                 if (uom.UOMStringForSys.ToLowerInvariant()==uomStr.ToLowerInvariant() || uom.UOMStringForUI.ToLowerInvariant()==uomStr.ToLowerInvariant())
                 {
                     uomType=uom.Type;
+                    quantifier=uom.Quantifier;
                     return uom.UOM;
                 }
             }
